Setting Language switches only the UI culture. Dates, numbers and currency keep formatting in whatever culture was in force before. After switching to German, for example, the text is German but decimals still use the old separator. The class already saves and restores the current formatting culture, but nothing ever changes it, which is half-finished. Setting a language should also switch formatting, for the current thread and for threads without a culture of their own. A neutral language such as "en" should format like its usual country. RestoreLanguage should undo all of this.

Today the Language setter parses the value into a CultureInfo and takes snapshots the first time it succeeds. It then assigns the culture to CultureInfo.DefaultThreadCurrentUICulture and to the current thread's CurrentUICulture. The snapshot covers the thread's CurrentCulture as well, and RestoreLanguage writes that snapshot back. The comment above RestoreLanguage admits that the setter never changes CurrentCulture. So the class prepares for a formatting switch that never happens. Every call that formats a value through the current culture keeps the machine's formats while resources come out in the chosen language.

Here is a concrete case. The current culture is en-US and a caller sets Language to "de-DE". The UI culture becomes de-DE, and the getter reports "de-DE". But 1234.5 formatted with ToString() still gives "1234.5", and a date still prints month first. A German user sees German labels next to English-style numbers. The change makes the same call also switch the formatting culture, so the number gives "1234,5".

The UI culture can be neutral, but a formatting culture should be specific. LanguageEnglish returns "en", a neutral culture. On older frameworks, assigning a neutral culture to CurrentCulture throws. Where it is allowed, it gives formats that no real user expects. So I do not hand the parsed culture straight to CurrentCulture. A private static helper returns the culture unchanged when it is already specific. For a neutral one, it asks CultureInfo.CreateSpecificCulture for the default specific culture. For "en" that is en-US, and for "de" it is de-DE. If that call throws, or gives a culture that is still neutral or equals CultureInfo.InvariantCulture, the helper returns null. The setter then leaves the formatting cultures alone rather than forcing an invariant format on the user. The UI culture keeps the exact culture the caller passed, so the getter still returns "en" after setting "en", just as it does now.

I looked at two other ways. One is a separate public property for the formatting culture. But the class is exposed to COM through ILanguageSelector with ClassInterfaceType.None, so a new member on the class alone would be out of reach for COM clients. Changing the interface is beyond this class. The other is to copy the parsed culture into CurrentCulture without mapping. That breaks on neutral names, which is exactly the case the built-in "en" produces. Mapping to a specific culture inside the existing setter keeps the public surface the same and fits what the class already half-does.

The default for new threads matters as much as the current thread. The existing code sets DefaultThreadCurrentUICulture so that worker threads without a culture of their own pick up the language. Formatting on those threads would otherwise stay on the system culture, so I also set CultureInfo.DefaultThreadCurrentCulture. As with the UI culture, I set the default first and the current thread directly afterwards, because changing the default does not affect a thread that already has a culture.

Restoring the default formatting culture has the same problem the class already solved for the UI default. The saved value of CultureInfo.DefaultThreadCurrentCulture is normally null, so a null check cannot tell whether it was captured. I add a field for that value and a Boolean flag beside it, in the same pattern as originalDefaultThreadUICulture and originalDefaultThreadUICultureSet. The snapshot is taken once, alongside the others, on the first valid set. RestoreLanguage writes it back when the flag is set. That returns new threads to "no default" rather than leaving them on the last chosen language.

The snapshot is taken whenever the parsed culture is valid, even if the helper later finds no specific culture. Restoring an unchanged value is harmless, and tying the snapshot to a successful format switch would make the snapshot logic depend on the value given. The thread's CurrentCulture snapshot already exists, so RestoreLanguage's existing first branch now actually undoes something the setter did.

The comments have to follow. The header says the class switches the UI language. It now also has to say that formatting follows the language and that neutral languages are mapped for formatting. The doc comment on RestoreLanguage claims CurrentCulture is never changed by the setter. That becomes false, so it now says both UI and formatting cultures, current and default, are put back. The comment in the setter about the default reaching threads without a UI culture stays true. I add a short comment on the formatting block rather than rewriting it.

Callers will notice a change, and it is the one asked for. After setting Language, code on the current thread and on new threads formats with the matching specific culture. Null, empty and unparsable values still change nothing at all, because the new code sits inside the same culture != null branch after the early return. LanguageGerman and LanguageEnglish keep their strings. The getter keeps reading the thread's UI culture.

There are a few edge cases. Setting "en-GB" after "de-DE" switches formatting to en-GB, and RestoreLanguage still returns to the very first cultures because the snapshots are taken once. A culture whose neutral form maps to invariant leaves formatting as it was while the UI culture still changes. A second RestoreLanguage call is harmless, because it only reassigns the same saved values. The helper swallows exceptions from CreateSpecificCulture in the same bare catch style the setter uses around new CultureInfo, so a bad mapping never escapes the setter.

Tests should pin down several things. Setting "de-DE" on an en-US thread makes CurrentCulture.Name "de-DE" and makes 1234.5.ToString() give "1234,5". Setting "en" leaves the getter at "en" while CurrentCulture.Name becomes "en-US". CultureInfo.DefaultThreadCurrentCulture equals the formatting culture after a set, and is null again after RestoreLanguage if it was null before. An invalid name such as "xx-nonsense-zz" changes neither culture. Each test should restore the cultures afterwards, since these are process-wide defaults and would otherwise leak between tests.

The work touches several places in the class: the header comment, the new field pair, the extra snapshot, the formatting switch in the setter, the RestoreLanguage comment and restore branch, and the private helper at the end of the class. All of them serve one purpose, making the formatting culture follow the chosen language and go back with it.

@@ -1,6 +1,8 @@
 /*
  * Switches the UI language of the current thread and of threads that have no UI culture of their
- * own, and can switch it back. The first valid set of Language takes a snapshot of the cultures in
+ * own, and can switch it back. The formatting culture of dates and numbers follows the language, so
+ * that text and formats do not disagree; a neutral language is mapped to its default specific
+ * culture for formatting. The first valid set of Language takes a snapshot of the cultures in
  * force. RestoreLanguage puts back that snapshot, so it does nothing until a valid language has
  * been set.
  */
@@ -22,6 +24,12 @@
         /// null check cannot tell whether it was captured.
         /// </summary>
         private Boolean originalDefaultThreadUICultureSet;
+        private CultureInfo originalDefaultThreadCulture;
+        /// <summary>
+        /// Tracks the capture of the default formatting culture, for the same reason as
+        /// originalDefaultThreadUICultureSet: the saved value may itself be null.
+        /// </summary>
+        private Boolean originalDefaultThreadCultureSet;
 
         public String Language
         {
@@ -65,19 +73,35 @@
                         this.originalDefaultThreadUICulture = CultureInfo.DefaultThreadCurrentUICulture;
                         this.originalDefaultThreadUICultureSet = true;
                     }
+                    if (!this.originalDefaultThreadCultureSet)
+                    {
+                        this.originalDefaultThreadCulture = CultureInfo.DefaultThreadCurrentCulture;
+                        this.originalDefaultThreadCultureSet = true;
+                    }
                     Thread currentThread = Thread.CurrentThread;
                     CultureInfo defaultThreadUICulture = culture;
                     // The default reaches threads that have no UI culture of their own. The
                     // current thread is set directly, because the default does not change it.
                     CultureInfo.DefaultThreadCurrentUICulture = defaultThreadUICulture;
                     currentThread.CurrentUICulture = defaultThreadUICulture;
+
+                    // Formatting follows the language. It needs a specific culture, so a neutral
+                    // language is mapped first; if no specific culture can be derived, the
+                    // formatting cultures are left unchanged while the UI culture still switches.
+                    CultureInfo formatCulture = GetFormatCulture(culture);
+                    if (formatCulture != null)
+                    {
+                        CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+                        currentThread.CurrentCulture = formatCulture;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The snapshots are kept after restoring, so a later set and restore return to the same
-        /// first cultures. CurrentCulture is never changed by the setter but is reset here as well.
+        /// first cultures. Both the UI and the formatting cultures are put back, for the current
+        /// thread and for the defaults of threads without cultures of their own.
         /// </summary>
         public void RestoreLanguage()
         {
@@ -92,6 +116,10 @@
             if (this.originalDefaultThreadUICultureSet)
             {
                 CultureInfo.DefaultThreadCurrentUICulture = this.originalDefaultThreadUICulture;
+            }
+            if (this.originalDefaultThreadCultureSet)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = this.originalDefaultThreadCulture;
             }
         }
 
@@ -111,5 +139,29 @@
                 return "en";
             }
         }
+
+        /// <summary>
+        /// Formatting needs a specific culture, so a neutral culture such as "en" is mapped to its
+        /// default specific culture. Returns null when no specific culture can be derived, in which
+        /// case the caller leaves the formatting cultures as they are.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+            CultureInfo specific = null;
+            try
+            {
+                specific = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch { }
+            if (specific == null || specific.IsNeutralCulture || specific.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            return specific;
+        }
     }
 }
